The killing-spree button in the main menu works out its lock state, star progress and 'new' tag only once, when it wakes. If the player earns stars or opens the mode and then comes back to the menu without a scene reload, the button keeps showing old numbers. A locked panel that was once hidden can never come back. The tag is also fragile: slide-in and slide-out can run at once and fight over its position. After sliding out, the tag stays active instead of being switched off the way it is when the flag is off. The button should re-sync with saved progress every time it is shown, and the tag should move cleanly in both directions.

Right now Awake does everything. It sets the two anchored positions for the tag and then calls CheckIfModeIsUnlocked, SetProgress and SetNewTag once. Awake runs a single time per component, so these three calls never run again. If the menu is hidden and shown again, for example after the player finishes a standard level and returns, the '5/15' style lock text and the killing-spree star count keep whatever they said when the object first woke.

CheckIfModeIsUnlocked makes this worse, because it only ever turns the locked panel off. When the star total reaches starsToUnlockKillingSpree or unlockAll is set, it calls lockedPanel.SetActive(false) and returns. When the mode is still locked it only writes the text and leaves the panel's active state alone. So even if I called it again, it could not restore a panel that had been hidden. That is the first thing to change. I will compute an unlocked boolean from the same two conditions and set the panel to its negation in both cases. The early return still skips the progress text once the mode is unlocked, so the comment about that stays true.

For the timing of the re-check I want OnEnable rather than a public hook that every caller must remember to use. Unity calls Awake and then OnEnable straight away on first activation. That holds whether the component is added to an active object at runtime, as the scene builder does with AddComponent, or the object is activated later. So if Awake keeps only the position setup and the three calls move into OnEnable, the first show behaves as it does today. Every later re-enable of the menu then refreshes for free. I will still gather the three calls into one public method, so the menu controller can force a refresh while the button stays visible if it ever needs to.

The tag is where re-running gets dangerous. SetNewTag as written calls AppearNewTag every time the saved flag is true. Calling it on every enable would restart the slide-in from zero each time the menu appears, and the tag would visibly jump. I need to remember whether the tag is currently shown or sliding in. SetNewTag then only slides it in when the flag is true and it is not already shown. It slides it out when the flag has gone false while it is shown. It switches the object off, as it does today, when the flag is false and the tag was never shown.

DisappearNewTag has the same weakness from the other side. The menu controller calls it when the mode is first opened. It starts a fresh ValueTo from 1 to 0 regardless of state. If that happens during the 0.3 second slide-in, two value tweens on the same gameObject both drive NewTagAppearTween, and the tag flickers between them. It also runs when the tag was never shown, and then it moves an inactive object for nothing. I will return early when the tag is not shown. Before starting any new slide, in either direction, I will stop the running value tweens with iTween.Stop(gameObject, "value"). The only value tweens on this object are ours, so nothing else gets cut off.

To keep a reversal smooth, NewTagAppearTween will record the last blend value it received. Both directions then start from that value instead of from a hard 0 or 1. Take the first appearance: the recorded value starts at 0, so the tween runs from 0 to 1 with ease-out over 0.3 seconds and ends at (-26.5, -189.3), exactly as today. Now suppose the mode is opened when the slide-in has reached 0.6. Under the present lines a second tween jumps the tag back to the shown position at value 1 and fights the first one. With the new lines the first tween stops and the slide-out starts at 0.6, roughly (-19.9, -141.6), then eases in to (-10, -70). Each slide still takes the full 0.3 seconds even when it starts midway. That is a small cost, and I prefer it to shrinking the time toward zero, because iTween handles a zero duration poorly.

When the slide-out finishes, an oncomplete callback will deactivate the tag object. That makes the end state match the flag-off path, which already deactivates it. Today the tag is left active at the hidden position, so this is the one change a player could notice beyond the refresh itself. AppearNewTag must therefore reactivate the tag before it starts tweening, or a later re-show would animate an invisible object.

There are some edge cases to think through. If the menu is disabled during a slide-out, the pending iTween probably pauses with it. On re-enable the refresh sees the flag false and the tag not shown, so it deactivates the tag directly, and any late completion callback only deactivates it again, which does no harm. If the controller calls DisappearNewTag before it clears the saved flag and the menu is re-shown in between, the tag would slide back in. That is probably not how the controller orders things, but it still has to be checked. FindObjectOfType only finds active objects, so the controller's call only reaches a button that has been through OnEnable, and the shown state is already set by then.

A test should pin down a few things. Showing, hiding and re-showing the button after the standard-mode star count crosses the threshold should hide the locked panel, and clearing unlockAll below the threshold should bring it back. The killing-spree count text should update on re-enable. Re-enabling while the flag is true should not restart the slide-in. Calling DisappearNewTag halfway through the slide-in should produce one continuous movement that ends with the tag inactive.

@@ -18,12 +18,26 @@
     private Vector3 newTagHiddenPosition;
     private Vector3 newTagShownPosition;
 
+    // Whether the tag is shown or sliding in, and the last blend value applied (0 hidden, 1 shown).
+    private bool newTagShown;
+    private float newTagProgress;
+
     void Awake()
     {
         // These are the hidden and shown anchored positions that NewTagAppearTween blends between.
         newTagHiddenPosition = new Vector3(-10, -70, 0);
         newTagShownPosition = new Vector3(-26.5f, -189.3f, 0);
+    }
 
+    void OnEnable()
+    {
+        // Runs right after Awake on first activation and again whenever the menu shows the button,
+        // so lock state, progress and tag follow what was earned or opened in the meantime.
+        Refresh();
+    }
+
+    public void Refresh()
+    {
         CheckIfModeIsUnlocked();
         SetProgress();
         SetNewTag();
@@ -33,9 +47,13 @@
     {
         int starsEarned = Singleton<GameProgress>.instance.GetProgress(GameMode.Standard).GetStarsInMode();
 
-        if(starsEarned >= Singleton<Globals>.instance.starsToUnlockKillingSpree || Singleton<Globals>.instance.unlockAll)
+        bool unlocked = starsEarned >= Singleton<Globals>.instance.starsToUnlockKillingSpree || Singleton<Globals>.instance.unlockAll;
+
+        // Set both ways, so a later refresh can show the panel again if the mode is locked.
+        lockedPanel.SetActive(!unlocked);
+
+        if(unlocked)
         {
-            lockedPanel.SetActive(false);
             return;
         }
 
@@ -57,8 +75,15 @@
     {
         if (Singleton<UserPreferences>.instance.playerData.showNewTagOnKillingSpreeGameMode)
         {
-
-            AppearNewTag();
+            // Already shown or sliding in: a refresh must not restart the slide.
+            if (!newTagShown)
+            {
+                AppearNewTag();
+            }
+        }
+        else if (newTagShown)
+        {
+            DisappearNewTag();
         }
         else
         {
@@ -69,17 +94,38 @@
 
     void AppearNewTag()
     {
+        newTagShown = true;
+        iTween.Stop(gameObject, "value");
+        newTag.gameObject.SetActive(true);
+
         // Appearing takes 0.3 seconds with ease-out; disappearing uses ease-in over the same time.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "NewTagAppearTween", "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
+        // Both start from the last blend value, so reversing midway does not make the tag jump.
+        iTween.ValueTo(gameObject, iTween.Hash("from", newTagProgress, "to", 1f, "onupdate", "NewTagAppearTween", "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     public void DisappearNewTag()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "NewTagAppearTween", "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+        // Nothing to slide out if the tag is hidden or already leaving.
+        if (!newTagShown)
+        {
+            return;
+        }
+
+        newTagShown = false;
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", newTagProgress, "to", 0f, "onupdate", "NewTagAppearTween", "oncomplete", "HideNewTag", "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+    }
+
+    void HideNewTag()
+    {
+        // Once slid out, the tag is switched off just as when the flag is off from the start.
+        newTag.gameObject.SetActive(false);
     }
 
     void NewTagAppearTween(float value)
     {
+        newTagProgress = value;
+
         // At value 1 the tag lands on (-26.5, -189.3); the z component is dropped when the Vector3
         // is assigned to the 2D anchored position.
         newTag.anchoredPosition = newTagHiddenPosition + (newTagShownPosition - newTagHiddenPosition) * value;
